The lookup methods spell out the same fallback to the default over and over. GetValue has nested branches that each return the default separately. GetInteger checks for an empty string and then also catches a parse exception. Both should reach the default through one path, so the lookup logic is easier to read and check. Every result, including the defaults, must stay exactly as it is.

GetValue first asks this.Dictionary.Contains(Section). Only then does it index and cast to StringDictionary, and then it asks dic.ContainsKey(Key). Each failed test has its own return Dft, so the same fallback appears twice inside one if/else ladder. GetInteger fetches the value with an empty default and skips parsing when it is "". Otherwise it wraps int.Parse with the invariant NumberFormatInfo in a try/catch that swallows every exception. So three separate conditions lead to the same outcome, the default, and the reader has to confirm by hand that they really agree.

For GetValue I use the fact that the indexer on DictionaryBase's inner Hashtable returns null for a missing key. Indexing once and casting gives either the section's StringDictionary or null. One condition, dic != null && dic.ContainsKey(Key), then covers both misses, and the method falls through to a single return Dft. I considered keeping Contains and just flattening the else branches. That would still look the section up twice and keep two tests for one idea. A null Section throws ArgumentNullException from Contains today, and the Hashtable indexer throws the same for a null key, so that case does not change. Stored sections are never null because ReadFile only adds a StringDictionary it has created, so null cannot be confused with a missing section.

For GetInteger, int.TryParse with NumberStyles.Integer and NumberFormatInfo.InvariantInfo accepts exactly what int.Parse(string, IFormatProvider) accepts, since that overload uses NumberStyles.Integer. TryParse returns false for "", for text it cannot parse, and for values that overflow Int32. Those are precisely the cases where the current code either skips parsing or catches FormatException or OverflowException. That makes the empty-string guard and the exception handler redundant, and a single branch remains. The comment above it says "4.5" throws. After the change it fails, so I reword that sentence and keep the rest.

Some examples. With a section S containing count=12 and half=12.5, GetInteger("S", "count") gives 12 now and afterwards. GetInteger("S", "half", 7) now reaches int.Parse, catches the FormatException and returns 7. Afterwards TryParse returns false and the method returns 7. GetInteger("S", "none") gets "" from GetValue and returns -1 both ways. GetValue("Other", "min", "x") currently fails Contains and returns "x". Afterwards the indexer yields null and the method still returns "x". The control lookups in I18n pass null as the default, and that null still comes back unchanged.

No caller-facing signature changes, and the tests should still pass as they are. Two cases are worth pinning down: a value too large for Int32 returns the supplied default, and a missing section with an existing key name returns the default rather than throwing. Together they prove that the single path covers the overflow and null-section routes the old code handled separately.

@@ -110,19 +110,12 @@
 		{
 			// Section names match case-sensitively here, while StringDictionary matches keys
 			// without regard to case.
-			if (this.Dictionary.Contains(Section)) {
-				StringDictionary dic = (StringDictionary)this.Dictionary[Section];
-                if (dic.ContainsKey(Key))
-                {
-                    return dic[Key];
-                }
-                else
-                {
-                    return Dft;
-                }
-			} else {
-				return Dft;
+			// A missing section indexes to null, so both misses share the single return of Dft.
+			StringDictionary dic = (StringDictionary)this.Dictionary[Section];
+			if (dic != null && dic.ContainsKey(Key)) {
+				return dic[Key];
 			}
+			return Dft;
 		}
 		
 		/// <summary>
@@ -132,17 +125,14 @@
 		
 		public int GetInteger (string Section, string Key, int Dft = -1)
 		{
-            string strIntVal = GetValue(Section, Key, "");
-            int intRetVal = Dft;
+			int intRetVal;
 			// A missing or empty value and an unparsable one all yield Dft. With invariant culture
-			// "42" gives 42, while "4.5" throws and leaves the default of -1.
-			if (strIntVal != "") {
-				try {
-                    intRetVal = int.Parse(strIntVal, System.Globalization.NumberFormatInfo.InvariantInfo);
-				} catch (Exception) {
-				}
+			// "42" gives 42, while "4.5" fails to parse and leaves the default of -1.
+			if (int.TryParse(GetValue(Section, Key, ""), System.Globalization.NumberStyles.Integer,
+				System.Globalization.NumberFormatInfo.InvariantInfo, out intRetVal)) {
+				return intRetVal;
 			}
-			return intRetVal;
+			return Dft;
 		}
 	}
 }
